The optional detail on the licence, product and general messages is attached exactly as it arrives. A detail holding only spaces or line breaks still counts as present, so the message ends in a separator with nothing readable behind it. Details copied from multi-line text bring their blank lines and trailing whitespace along.

Treat a detail with no visible text as absent. Otherwise show it without surrounding whitespace, blank lines or trailing spaces on its lines, using the platform's line break between lines. Indentation of later lines should survive, all four messages should behave alike, and clean single-line details must read as today.

The four builders that accept a detail, FormatLicenseNotice, FormatProductNotice, FormatProductMessage and FormatMessage, all finish the same way. Each builds its main sentence in text, asks string.IsNullOrEmpty(detail), and if the answer is false concatenates a separator and the raw detail. Only the separator differs, since each builder looks up its own through rsqcth.oykqsf. The rule for what counts as a detail therefore exists in four copies, and all four share the same weakness.

The weakness is that IsNullOrEmpty recognises only null and the zero-length string. A detail such as three spaces, or a lone line break, passes the check, and the message gets its separator followed by nothing a person can read. The detail is an ordinary string parameter, so it can plausibly come from an exception message or some other assembled text, where stray whitespace is common. I have not checked which callers pass such values, but the builders accept them without complaint, and the result is text meant for a user.

Taking FormatLicenseNotice with a detail of three spaces, the present lines return the main sentence, then the separator from 155240, then the three spaces. Under the new lines the same call returns the main sentence alone, exactly what it returns for a null detail. With a detail of "Key expired", both the present and the new lines give the sentence, the separator and "Key expired", character for character.

The second example is a multi-line detail: "Check failed  \r\n\r\n  at step two\r\n". Today every character of that is appended, so the message carries two trailing spaces, an empty line in the middle and a line break at the very end. With the new lines the appended part is "Check failed", one Environment.NewLine, and "  at step two". The two spaces in front of "at step two" stay, because leading whitespace on a later line is often deliberate indentation and flattening it would make a nested explanation harder to follow.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in four places. That cures the dangling separator but leaves trailing line breaks and blank lines in place, and it keeps four copies of a rule that is about to become more than a single check. I prefer to put the rule in one private method, AppendDetail, which takes the finished sentence, the separator and the detail. Each builder then keeps what is really its own, the sentence and the choice of separator, and hands over the rest. The cleaning sits in a second private method, TidyDetail, so deciding whether to append and deciding what to append remain separate.

TidyDetail first trims the whole detail, which takes care of whitespace before the first line and after the last. It then splits on carriage return and line feed with empty entries removed, so a "\r\n" pair does not produce a phantom line between its two characters. Each piece loses its trailing whitespace, and a piece that held nothing but spaces becomes empty and is skipped. The survivors are joined with Environment.NewLine. RemoveEmptyEntries alone would not be enough, because a line made of spaces is not an empty entry.

I also considered folding a multi-line detail into one line. It would give a compact message, but it throws away structure the caller may have put there on purpose, and nothing in these builders says the result has to fit on a single line. Keeping the lines and dropping only the blank ones is the milder choice. It does mean that a bare "\n" inside a detail becomes the platform's line break, so on Windows such a message gains a carriage return. That is a visible difference for multi-line details, and I accept it so that the message does not mix line endings.

The public signatures stay as they are, including the default of null for detail, so existing calls compile without any adjustment. One small internal difference is that the separator is now looked up before the detail is examined, and so also when there is no detail. The main sentence already goes through the same lookup on each call, so I expect no noticeable effect, and passing the string keeps AppendDetail free of any knowledge of where separators come from.

The comment at the top of the file has to change with the code. It says the detail is added only when it is non-empty, which stops being accurate once a string of spaces is ignored. I reword it to speak of visible text and to mention the tidying. The joining uses StringBuilder, so System.Text joins the existing using directive.

A test should run all four builders, since the point is that they agree. For each one, null, the empty string, spaces only and line breaks only should all give the same result as leaving the detail out. "Key expired" and "  Key expired\r\n" should give equal messages. The multi-line example above should end in exactly its two cleaned lines, with the indentation of the second intact and no trailing line break, and the expectation should be built with Environment.NewLine so that it holds on every platform.

@@ -1,9 +1,11 @@
 /*
  * Builds user-facing text about a product by joining fixed strings with its name and its home and
  * license URLs from rsqchq. Each URL passes through CompleteUrl first. The notice builders add an
- * optional detail after a separator only when that detail is non-empty.
+ * optional detail after a separator only when that detail contains visible text, and strip its
+ * blank lines and stray whitespace first.
  */
 using System;
+using System.Text;
 
 namespace Iron.Pdf.Extensions
 {
@@ -17,41 +19,25 @@
 		public static string FormatLicenseNotice(rsqchq product, string detail = null)
 		{
 			string text = rsqcth.oykqsf(155505) + product.ypwvfx + rsqcth.oykqsf(155609) + CompleteUrl(product.ypwvfz);
-			if (!string.IsNullOrEmpty(detail))
-			{
-				text = text + rsqcth.oykqsf(155240) + detail;
-			}
-			return text;
+			return AppendDetail(text, rsqcth.oykqsf(155240), detail);
 		}
 
 		public static string FormatProductNotice(rsqchq product, string detail = null)
 		{
 			string text = rsqcth.oykqsf(155152) + product.ypwvfx + rsqcth.oykqsf(155309) + CompleteUrl(product.ypwvfy) + rsqcth.oykqsf(153982);
-			if (!string.IsNullOrEmpty(detail))
-			{
-				text = text + rsqcth.oykqsf(154099) + detail;
-			}
-			return text;
+			return AppendDetail(text, rsqcth.oykqsf(154099), detail);
 		}
 
 		public static string FormatProductMessage(rsqchq product, string detail = null)
 		{
 			string text = product.ypwvfx + rsqcth.oykqsf(154108) + CompleteUrl(product.ypwvfy) + rsqcth.oykqsf(154423);
-			if (!string.IsNullOrEmpty(detail))
-			{
-				text = text + rsqcth.oykqsf(154525) + detail;
-			}
-			return text;
+			return AppendDetail(text, rsqcth.oykqsf(154525), detail);
 		}
 
 		public static string FormatMessage(string first, string second, string detail = null)
 		{
 			string text = rsqcth.oykqsf(154520) + first + rsqcth.oykqsf(154211) + second + rsqcth.oykqsf(154273);
-			if (!string.IsNullOrEmpty(detail))
-			{
-				text = text + rsqcth.oykqsf(153055) + detail;
-			}
-			return text;
+			return AppendDetail(text, rsqcth.oykqsf(153055), detail);
 		}
 
 		/// <summary>
@@ -64,6 +50,42 @@
 				return rsqcth.oykqsf(153048);
 			}
 			return rsqcth.oykqsf(152658);
+		}
+
+		/// <summary>
+		/// Adds the separator and the tidied detail to the text, or returns the text unchanged when
+		/// the detail has nothing visible in it.
+		/// </summary>
+		private static string AppendDetail(string text, string separator, string detail)
+		{
+			if (string.IsNullOrWhiteSpace(detail))
+			{
+				return text;
+			}
+			return text + separator + TidyDetail(detail);
+		}
+
+		/// <summary>
+		/// Trims the detail as a whole, drops blank lines and trailing whitespace on each line, and
+		/// joins the rest with the platform's line break. Indentation of later lines is kept.
+		/// </summary>
+		private static string TidyDetail(string detail)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (string line in detail.Trim().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = line.TrimEnd();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result.Append(Environment.NewLine);
+				}
+				result.Append(trimmed);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
